The friend, sent-request and notice tabs each spell out the same steps for putting a freshly fetched list on screen, in the same order. A change to how a refresh is shown has to be made three times, and a missed one would leave the tabs behaving differently. Those steps should be stated once, with every tab refreshing and reporting connection errors exactly as today.

Each of the three success handlers stores its response and then does the same four things: it reloads `friendListManager` with rows built from the response, switches `buttonGroupManager` to the matching group, calls `updateSceneDatas`, and sets `currentTabLocation`. Only the list type, the tab and the response differ. The order matters, because the `OnError` handlers call `OnConnectionError` on whichever tab `currentTabLocation` holds, so that field should move only once the rest is done. Today that rule depends on three copies staying aligned, and nothing beside the assignment explains why it comes last.

I want one private method that takes the list type, the tab, the finished rows and the response, and runs the four steps in the present order. `updateSceneDatas` already receives all three response types, including `resRequest` and `resNotice`, through its `NetworkModel.ResFriendBase` parameter, so the shared method can use that type as well. The new method is also a natural home for a comment on why the current tab is recorded last.

I considered going further and making the whole fetch generic over the response type. `MakeRequest` may well put constraints on its type argument, which I would have to check and repeat, and each handler also fills a different field from a different collection: `friendList`, `requestList` or `noticeList`. A generic version would need delegates for both, which reads worse than three short handlers. So the request, the stored field and the row projection stay in each method, and so does the single `OnError` line. I also keep passing the tab explicitly, so each handler still says which tab it belongs to.

Take a successful sent-request refresh. At present it reloads with `FriendListType.RequestSituation`, switches to `(int)TabLocation.Second`, updates the scene data from `resRequest` and leaves `currentTabLocation` at `Second`. With the shared method the same values arrive as arguments and the result is identical. Now take a notice refresh that fails while `currentTabLocation` is `First`: the success handler never runs, the field stays `First`, and `tabManager[TabLocation.First]` reports the error, both before and after. An empty list is nothing special either, since the projection gives an empty list and the remaining steps still run. The rows are still built after the response is stored and before anything on screen changes, so a failure in the projection would surface at the same point.

`FriendListManager` enables and disables the three check-all buttons through this class's public properties, and those are untouched. A test should pin down, for each of the three fetches, the type given to `Reload`, the group switched to and the tab recorded afterwards. It should also cover a failed fetch following a successful one on another tab, checking that the error lands on the tab that succeeded.

@@ -341,10 +341,8 @@
 		request.OnSuccess += (res) =>
 		{
 			resFriendList = res;
-			friendListManager.Reload(FriendListType.FriendTop, resFriendList.friendList.Select(p => new FriendListData(p, FriendListType.FriendTop)).ToList());
-			buttonGroupManager.SwitchGroup((int)TabLocation.First);
-			updateSceneDatas(FriendListType.FriendTop, resFriendList);
-			currentTabLocation = TabLocation.First;
+			var list = resFriendList.friendList.Select(p => new FriendListData(p, FriendListType.FriendTop)).ToList();
+			showRefreshedList(FriendListType.FriendTop, TabLocation.First, list, resFriendList);
 		};
 		request.OnError += (_) => tabManager[currentTabLocation].OnConnectionError();
 		StartCoroutine(request.Connect());
@@ -359,10 +357,8 @@
 		request.OnSuccess += (res) =>
 		{
 			resRequest = res;
-			friendListManager.Reload(FriendListType.RequestSituation, resRequest.requestList.Select(p => new FriendListData(p, FriendListType.RequestSituation)).ToList());
-			buttonGroupManager.SwitchGroup((int)TabLocation.Second);
-			updateSceneDatas(FriendListType.RequestSituation, resRequest);
-			currentTabLocation = TabLocation.Second;
+			var list = resRequest.requestList.Select(p => new FriendListData(p, FriendListType.RequestSituation)).ToList();
+			showRefreshedList(FriendListType.RequestSituation, TabLocation.Second, list, resRequest);
 		};
 		request.OnError += (_) => tabManager[currentTabLocation].OnConnectionError();
 		StartCoroutine(request.Connect());
@@ -377,16 +373,26 @@
 		request.OnSuccess += (res) =>
 		{
 			resNotice = res;
-			friendListManager.Reload(FriendListType.Notice, resNotice.noticeList.Select(p => new FriendListData(p, FriendListType.Notice)).ToList());
-			buttonGroupManager.SwitchGroup((int)TabLocation.Third);
-			updateSceneDatas(FriendListType.Notice, resNotice);
-			currentTabLocation = TabLocation.Third;
+			var list = resNotice.noticeList.Select(p => new FriendListData(p, FriendListType.Notice)).ToList();
+			showRefreshedList(FriendListType.Notice, TabLocation.Third, list, resNotice);
 		};
 		request.OnError += (_) => tabManager[currentTabLocation].OnConnectionError();
 		StartCoroutine(request.Connect());
 	}
 
 	/// <summary>
+	/// Puts a refetched list on screen together with its button group and tab data. The tab is
+	/// recorded as current last, because the OnError handlers report on the recorded tab.
+	/// </summary>
+	private void showRefreshedList(FriendListType type, TabLocation tab, List<FriendListData> list, NetworkModel.ResFriendBase res)
+	{
+		friendListManager.Reload(type, list);
+		buttonGroupManager.SwitchGroup((int)tab);
+		updateSceneDatas(type, res);
+		currentTabLocation = tab;
+	}
+
+	/// <summary>
 	/// Makes a toggling check-all: if anything is selected, a tap clears the selection; otherwise
 	/// it checks up to maxCount rows.
 	/// </summary>
